The constructor of StandardAustralianPipemarkerLayout spells out the same size calculations more than once, so a proportion changed in one copy can silently drift from the other. State each proportion once, and keep every computed size exactly as it is today, with or without arrows.

The constructor branches on includeArrow, and both branches assign ArrowHeight as pipemarkerWidth * 0.9 and MarginArrowFrame as 0.025 * multiplyer. Only ArrowWidth depends on the condition: ArrowHeight * 1.25 with an arrow, 0 without. The comment above the branches has to say so, because the shape of the code hides it. If somebody tunes 0.9 in one branch and forgets the other, markers without arrows get a different image size for no visible reason. The image size has a smaller version of the same problem, with ArrowHeight - PaddingFrame written out for ImageHeight and again for ImageWidth.

I want the condition to cover only the value that varies. ArrowHeight and MarginArrowFrame become plain assignments, and ArrowWidth picks its value with a conditional expression. ImageWidth then starts from ImageHeight, which says directly that the image begins square before the narrowing described just below it. I considered named constants for 0.9 and 0.025, but that would leave the duplicated assignments standing, and once each factor appears a single time in this calculation a name adds little. The order matters: ArrowHeight must be set before ArrowWidth, and ImageHeight before ImageWidth, since a struct constructor cannot read a field it has not yet assigned.

Take a width of 0.6, where multiplyer is 2. With a left arrow, the present lines give ArrowHeight 0.54, ArrowWidth 0.675 and MarginArrowFrame 0.05; with no arrows, ArrowWidth is 0 and the other two are unchanged. The new lines do the same arithmetic on the same operands and give the same values in both cases. Either flag alone still counts as having an arrow, because includeArrow is left as it is.

The public fields and the constructor signature stay, so code that builds a layout from a width and two flags, or reads ImageWidth from it, needs no change. The comment loses its mention of two branches but keeps the useful point that ArrowHeight drives the image size even without arrows. A test should compare layouts of equal width with and without arrows, expecting equal ArrowHeight, MarginArrowFrame, ImageHeight and ImageWidth, and a zero ArrowWidth only when both flags are false. It should use 0.3 and one other width, since the narrowing depends on that exact value.

@@ -409,20 +409,11 @@
 
             double multiplyer = pipemarkerWidth / 0.3;
             bool includeArrow = includeLeftArrow || includeRightArrow;
-            // The two branches differ only in ArrowWidth. Without arrows the arrow takes no
-            // horizontal space, but ArrowHeight still drives the image size.
-            if (includeArrow)
-            {
-                ArrowHeight = pipemarkerWidth * 0.9;
-                ArrowWidth = ArrowHeight * 1.25;
-                MarginArrowFrame = 0.025 * multiplyer;
-            }
-            else
-            {
-                ArrowHeight = pipemarkerWidth * 0.9;
-                ArrowWidth = 0;
-                MarginArrowFrame = 0.025 * multiplyer;
-            }
+            // Without arrows the arrow takes no horizontal space, but ArrowHeight still drives the
+            // image size.
+            ArrowHeight = pipemarkerWidth * 0.9;
+            ArrowWidth = includeArrow ? ArrowHeight * 1.25 : 0;
+            MarginArrowFrame = 0.025 * multiplyer;
             LineThickness = 0.015 * multiplyer;
             TopMargin = pipemarkerWidth * 0.05;
             LeftMargin = ARROW_MARGIN;
@@ -431,7 +422,7 @@
 
 
             ImageHeight = ArrowHeight - PaddingFrame;
-            ImageWidth = ArrowHeight - PaddingFrame;
+            ImageWidth = ImageHeight;
 
             // This is an exact double comparison, so only a width of exactly 0.3 keeps square
             // images; any other width narrows them to 68%.
